SeriesSettings holds the default series styling the theme editor works on, but nothing outside it can learn when one of those defaults changes. Fills has a change callback that does nothing, and every other property has none, so code holding an instance has to re-read all sixteen values to find out what moved. The editor needs a single change notification on an instance that covers every series setting. It should say which setting changed and give its old and new value, so previews, dirty flags and saving can react to real edits only.

Today every property of SeriesSettings is a plain dependency property. FillsProperty is the only one registered with a PropertyChangedCallback, OnFillsChanged, and its body is empty. StrokesProperty, ScatterFillsProperty, ScatterStrokesProperty and the three label brushes have no metadata at all. The numeric, font and thickness properties have metadata that carries only a default value. WPF calls nothing of ours when any of them changes, and the one hook that exists is discarded.

Bindings still work. The window binds series properties to this object by path, for example ScatterStrokes, and WPF's binding engine watches dependency properties on its own. What is missing is a plain CLR way for the rest of the editor to hear about changes. A binding can only mirror one value into one target. It cannot tell the editor "the theme is now different from what was saved" or "refresh the sample charts".

I want one public event on the instance that fires for every series setting. The natural signature is DependencyPropertyChangedEventHandler. Its DependencyPropertyChangedEventArgs already carries Property, OldValue and NewValue, and WPF builds those arguments for us before it invokes the property callback. Forwarding them unchanged means a subscriber can switch on e.Property against the public static fields, such as StrokeThicknessProperty, which already exist and which other code can already reach. No new argument type or import is needed, because System.Windows is already imported.

The mechanism I plan is one shared static callback, OnSettingChanged. It casts the DependencyObject to SeriesSettings and calls a protected virtual raise method. That method copies the event field to a local and invokes it with this as sender. Every registration then gets OnSettingChanged as its PropertyChangedCallback. OnFillsChanged already exists and is private, so I keep it, keep its registration untouched and just have it forward to OnSettingChanged. That way Fills behaves exactly like the rest without reshaping its metadata.

I could instead override DependencyObject.OnPropertyChanged once. That would be a smaller change, but it sees every dependency property on the object, including any a subclass registers. It also runs for things that are not series settings in the editor's sense, and it has to remember to call the base. Registering the callback per property keeps the set of reported settings exactly equal to what this class declares. It also follows the pattern OnFillsChanged already sets. The protected virtual raise method still lets a subclass intercept the notification if it needs to.

The registrations without metadata need care. For the brush and collection properties I pass new PropertyMetadata(null, OnSettingChanged). That is the same form Fills already uses, so the default stays null exactly as today and callers reading Strokes or LabelForeground on a fresh instance still get null. For the properties that have defaults, I only add the callback as the second argument. StrokeThickness stays 1.0, StrokeDashOffset 2.0, ScatterStrokeThickness 1.0, LabelFontSize 12.0, the font family stays the shared Times New Roman instance, and style, weight and border thickness keep their Normal and zero defaults. The double literals remain doubles, so registration keeps accepting them.

Two comments become false once the metadata changes, so I mend them. The Strokes summary says it "has no metadata", and the label brush summary says the three brushes "have no metadata". Both now have metadata with a null default, so I reword them to say they are registered with a null default and still read as null until assigned. The file header describes what the class offers and where it may be touched. I add a sentence there saying that every property reports effective-value changes through the event, raised on the owning thread.

The event semantics follow from how WPF invokes property callbacks. The callback runs when the effective value changes, not on every SetValue call. With StrokeThickness at its default 1.0, assigning 2.5 raises the event with e.Property equal to StrokeThicknessProperty, OldValue 1.0 and NewValue 2.5. Assigning 2.5 again raises nothing, because old and new are equal. On a fresh instance, assigning LabelBorderThickness = new Thickness(0.0) also raises nothing, because Thickness compares by value and equals the registered default. Today both cases produce no observable signal at all.

Clearing a value counts too. If StrokeDashOffset was set to 3.0 and the local value is then cleared, the effective value falls back to the registered 2.0. The event fires with OldValue 3.0 and NewValue 2.0. A value arriving through a binding targeting this object would likewise be reported, since it goes through the same effective-value machinery. I mention both in the event's summary so nobody assumes only direct assignment counts.

Collections are the main edge case. Fills, Strokes, ScatterFills and ScatterStrokes hold BrushCollection instances, and StrokeDashArray holds a DoubleCollection. Replacing the collection is a property change and is reported. Adding or removing a brush inside an already assigned collection does not go through SetValue on this object, so I cannot promise it is reported. The summary says so plainly, so that consumers replace the collection when they need a notification.

Threading stays as it is. DependencyObject already confines access to its creating thread, and the callback runs inside SetValue on that thread. So the event is raised synchronously on the same thread, before the setter returns. A handler that reads other properties of the instance sees a consistent state for the property just set. In the window's load routine, the sixteen assignments in a row will raise at most sixteen events, one per value that actually differs from what the instance held. With no subscribers, each raise is a null check and nothing more.

Nothing a caller does today changes. The property names, CLR types, getters, setters and defaults are all identical. The window's assignments still compile and store the same values, and the binding by path still finds ScatterStrokes. Settings still constructs the object with the parameterless constructor. The only new public surface is the event and the protected raise method. The only behavioural addition is that the callback now runs on changes, and it does nothing unless someone subscribes.

A test should pin down several things. Subscribing and setting each of the sixteen properties to a value different from its default raises exactly one event per property, with the matching Property and with OldValue equal to the registered default. Setting a property to the value it already holds raises nothing. ClearValue after a local set raises an event whose NewValue is the default. Fills in particular is reported, proving the forwarding through OnFillsChanged works. The defaults read on a fresh instance should also be asserted unchanged, so the metadata rewrite cannot slip a default. That means null for the brush properties, 1.0, 2.0, 12.0, an empty dash array, Normal style and weight, and zero border thickness.

I keep the region layout and the existing comment style, and place the event and its helpers at the top of the class, before the first region. They apply to every region below them, and anyone scanning the file meets the notification contract before the individual properties.

@@ -5,7 +5,8 @@
  * read yields the local value if one was set and the registered default otherwise, and the values
  * can serve as binding sources. Properties registered without a default, such as the brush
  * collections and label brushes, stay null until assigned. As with any DependencyObject, access is
- * limited to the thread that created the instance.
+ * limited to the thread that created the instance. Every property reports changes of its effective
+ * value through the SettingChanged event, which is raised on that same thread.
  */
 using MindFusion.Charting.Wpf;
 using System.Windows;
@@ -16,6 +17,29 @@
 {
     public class SeriesSettings : DependencyObject
     {
+        /// <summary>
+        /// Raised on the owning thread whenever one of the settings below changes its effective
+        /// value, whether through the CLR setter, a binding or ClearValue. The event arguments carry
+        /// the property that changed and its old and new values. Setting a value equal to the
+        /// current one raises nothing. Replacing a collection is reported; changes made inside an
+        /// assigned collection are not guaranteed to be.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SettingChanged;
+
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SeriesSettings)d).RaiseSettingChanged(e);
+        }
+
+        protected virtual void RaiseSettingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         # region Color Defualt Properties
 
         /// <summary>
@@ -34,14 +58,16 @@
 
         private static void OnFillsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Strokes has no metadata, so it also starts null. It is set separately from Fills, and no
-        /// code here matches the counts of the two collections.
+            OnSettingChanged(d, e);
+        }
+
+        /// <summary>
+        /// Strokes is registered with a null default, so it also starts null. It is set separately
+        /// from Fills, and no code here matches the counts of the two collections.
         /// </summary>
         public static readonly DependencyProperty StrokesProperty = DependencyProperty.Register(
-            "Strokes", typeof(BrushCollection), typeof(SeriesSettings));
+            "Strokes", typeof(BrushCollection), typeof(SeriesSettings),
+            new PropertyMetadata(null, OnSettingChanged));
 
         public BrushCollection Strokes
         {
@@ -59,7 +85,7 @@
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
             "StrokeThickness", typeof(double), typeof(SeriesSettings),
-            new PropertyMetadata(1.0));
+            new PropertyMetadata(1.0, OnSettingChanged));
 
         public double StrokeThickness
         {
@@ -73,7 +99,7 @@
         /// </summary>
         public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register(
             "StrokeDashArray", typeof(DoubleCollection), typeof(SeriesSettings),
-            new PropertyMetadata(new DoubleCollection()));
+            new PropertyMetadata(new DoubleCollection(), OnSettingChanged));
 
         public DoubleCollection StrokeDashArray
         {
@@ -87,7 +113,7 @@
         /// </summary>
         public static readonly DependencyProperty StrokeDashOffsetProperty = DependencyProperty.Register(
             "StrokeDashOffset", typeof(double), typeof(SeriesSettings),
-            new PropertyMetadata(2.0));
+            new PropertyMetadata(2.0, OnSettingChanged));
 
         public double StrokeDashOffset
         {
@@ -104,7 +130,8 @@
         /// Fills leaves ScatterFills unchanged.
         /// </summary>
         public static readonly DependencyProperty ScatterFillsProperty = DependencyProperty.Register(
-            "ScatterFills", typeof(BrushCollection), typeof(SeriesSettings));
+            "ScatterFills", typeof(BrushCollection), typeof(SeriesSettings),
+            new PropertyMetadata(null, OnSettingChanged));
 
         public BrushCollection ScatterFills
         {
@@ -113,7 +140,8 @@
         }
 
         public static readonly DependencyProperty ScatterStrokesProperty = DependencyProperty.Register(
-            "ScatterStrokes", typeof(BrushCollection), typeof(SeriesSettings));
+            "ScatterStrokes", typeof(BrushCollection), typeof(SeriesSettings),
+            new PropertyMetadata(null, OnSettingChanged));
 
         public BrushCollection ScatterStrokes
         {
@@ -127,7 +155,7 @@
         /// </summary>
         public static readonly DependencyProperty ScatterStrokeThicknessProperty = DependencyProperty.Register(
             "ScatterStrokeThickness", typeof(double), typeof(SeriesSettings),
-            new PropertyMetadata(1.0));
+            new PropertyMetadata(1.0, OnSettingChanged));
 
         public double ScatterStrokeThickness
         {
@@ -145,7 +173,7 @@
         /// </summary>
         public static readonly DependencyProperty LabelFontFamilyProperty = DependencyProperty.Register(
             "LabelFontFamily", typeof(FontFamily), typeof(SeriesSettings),
-            new PropertyMetadata(new FontFamily("Times New Roman")));
+            new PropertyMetadata(new FontFamily("Times New Roman"), OnSettingChanged));
 
         public FontFamily LabelFontFamily
         {
@@ -155,7 +183,7 @@
 
         public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register(
             "LabelFontSize", typeof(double), typeof(SeriesSettings),
-            new PropertyMetadata(12.0));
+            new PropertyMetadata(12.0, OnSettingChanged));
 
         public double LabelFontSize
         {
@@ -169,7 +197,7 @@
         /// </summary>
         public static readonly DependencyProperty LabelFontStyleProperty = DependencyProperty.Register(
             "LabelFontStyle", typeof(FontStyle), typeof(SeriesSettings),
-            new PropertyMetadata(FontStyles.Normal));
+            new PropertyMetadata(FontStyles.Normal, OnSettingChanged));
 
         public FontStyle LabelFontStyle
         {
@@ -179,7 +207,7 @@
 
         public static readonly DependencyProperty LabelFontWeightProperty = DependencyProperty.Register(
             "LabelFontWeight", typeof(FontWeight), typeof(SeriesSettings),
-            new PropertyMetadata(FontWeights.Normal));
+            new PropertyMetadata(FontWeights.Normal, OnSettingChanged));
 
         public FontWeight LabelFontWeight
         {
@@ -187,11 +215,12 @@
             set { SetValue(LabelFontWeightProperty, value); }
         }
         /// <summary>
-        /// LabelForeground, LabelBackground and LabelBorderBrush have no metadata and read as null
-        /// until assigned.
+        /// LabelForeground, LabelBackground and LabelBorderBrush are registered with a null default
+        /// and read as null until assigned.
         /// </summary>
         public static readonly DependencyProperty LabelForegroundProperty = DependencyProperty.Register(
-            "LabelForeground", typeof(Brush), typeof(SeriesSettings));
+            "LabelForeground", typeof(Brush), typeof(SeriesSettings),
+            new PropertyMetadata(null, OnSettingChanged));
 
         public Brush LabelForeground
         {
@@ -200,7 +229,8 @@
         }
 
         public static readonly DependencyProperty LabelBackgroundProperty = DependencyProperty.Register(
-            "LabelBackground", typeof(Brush), typeof(SeriesSettings));
+            "LabelBackground", typeof(Brush), typeof(SeriesSettings),
+            new PropertyMetadata(null, OnSettingChanged));
 
         public Brush LabelBackground
         {
@@ -209,7 +239,8 @@
         }
 
         public static readonly DependencyProperty LabelBorderBrushProperty = DependencyProperty.Register(
-            "LabelBorderBrush", typeof(Brush), typeof(SeriesSettings));
+            "LabelBorderBrush", typeof(Brush), typeof(SeriesSettings),
+            new PropertyMetadata(null, OnSettingChanged));
 
         public Brush LabelBorderBrush
         {
@@ -223,7 +254,7 @@
         /// </summary>
         public static readonly DependencyProperty LabelBorderThicknessProperty = DependencyProperty.Register(
             "LabelBorderThickness", typeof(Thickness), typeof(SeriesSettings),
-            new PropertyMetadata(new Thickness(0.0)));
+            new PropertyMetadata(new Thickness(0.0), OnSettingChanged));
 
         public Thickness LabelBorderThickness
         {
